The banner controller repeats itself in several places. Both branches of the singleton setup end with the same assignment and DontDestroyOnLoad call. Every save-file path is built by hand from the persistent data folder. Three ad event handlers are identical. The user settings file is opened and deserialized twice for every banner request, once for the AppLovin consent and once for the npa extra, through two nearly identical methods.

I want the same behaviour with each of these written once. Future changes to file locations, settings loading or the reset-on-event rule should then only need to be made in one place.

The class does little, but most of its lines are copies. Awake has two branches, for the first instance and for a newer instance replacing an older one. Both end with `bannerScript = this;` followed by `DontDestroyOnLoad(bannerScript);`. The first-instance branch also sets `bannerExists = false`, which a bool field already is when a fresh component wakes. The only real difference between the branches is the takeover step, where the newcomer copies `bannerView` and `bannerExists` from the old instance and destroys the old game object. I can make that step the only conditional part and leave the rest as one common tail.

The condition needs care. The original does nothing at all when `bannerScript == this`. It runs the first branch when `bannerScript == null`, which with Unity's overloaded equality also covers a reference to an already destroyed object. It runs the takeover otherwise. I will start with an early return when `bannerScript == this`, then run the takeover only when `bannerScript != null`, then assign and call DontDestroyOnLoad in both cases. A stale destroyed reference still compares equal to null, so it still skips the takeover as before. I drop the explicit `bannerExists = false` because the field's default already gives that value. The comment about the newer instance taking over stays on the takeover block, where it is still true.

The second duplication is the paths. `Application.persistentDataPath + "/bananpung.minerush"` appears twice inside BananPung, once for File.Exists and once for File.Open. The consent file and the user settings file are built the same way, and the settings path appears in both consent helpers. A small static helper that joins the persistent data path with a file name removes those five concatenations. I keep the exact same string building, persistent path plus "/" plus name, rather than switching to Path.Combine. That way the resulting paths are character for character what they are now and saved data is found where it always was. BananPung computes its path once into a local and uses it for both calls. ConsentExists becomes a single `return File.Exists(...)`, because the if/return true/return false shape it has now only restates the boolean. Its comment that only the file's presence counts is still accurate, so it stays.

Third, HandleOnAdLeavingApplication, HandleOnAdClosed and HandleOnAdOpened all have the signature (object, EventArgs) and all do exactly `bannerExists = false;`. One private handler subscribed to OnAdOpening, OnAdClosed and OnAdLeavingApplication does the same. I considered folding HandleOnAdFailedToLoad into it as well, since method group conversion would probably accept a handler taking EventArgs for an event typed with AdFailedToLoadEventArgs. I leave it separate. It carries its own comment about the next Update frame requesting again, and keeping it avoids relying on a conversion I would still have to check against the plugin's event declarations. The handlers are private and only subscribed inside RequestBanner, so renaming and merging them cannot affect anything outside the class. The summary on `bannerExists` lists failure, open, close and leaving the app as the resets, and that remains true.

Fourth, and most substantial, are GetConsentDecision and GetBoolConsentDecision. They share every line up to and including `stream.Close()`: create a BinaryFormatter, set the SaveDataBinder, open usersettings, deserialize a UserSettings, close. They differ only in the tail. One returns `data.personalizedAds`. The other maps true to "0" and false to "1" for the npa extra. RequestBanner calls both, one after the other, so each banner request opens and deserializes the same file twice to read the same field.

I will replace the pair with a loader that returns the deserialized UserSettings, plus a tiny static mapping from the bool to the npa string. RequestBanner reads `personalizedAds` once into a local, passes it to `SetHasUserConsent`, and passes the mapped string to `AddExtra("npa", ...)`.

I prefer this to having GetConsentDecision call GetBoolConsentDecision. That would also remove the copied deserialization, but it would keep a method whose whole job is a negation-to-string and would still hide the fact that both values come from one field. With the local in RequestBanner, anyone reading it can see that AppLovin consent and npa are two views of the same setting.

The order of effects in RequestBanner is the same as now. The settings file is read first, then SetHasUserConsent is called, then the request is built. If usersettings is missing, File.Open throws at the same point as before, before SetHasUserConsent runs. The existing comment about both helpers opening the file needs rewording, because there is now a single read. The warning it carries, that the file must exist once the consent file does, still applies and stays.

Two examples check the mapping. Suppose usersettings holds `personalizedAds = true`. Today GetBoolConsentDecision returns true, SetHasUserConsent(true) runs, then GetConsentDecision reopens the file and returns "0" for npa. After the change the loader returns the same object once, the local is true, SetHasUserConsent(true) runs, and the mapping gives "0". Now suppose `personalizedAds = false`. Today the calls are SetHasUserConsent(false) and npa "1". After the change they are the same, false and "1", with one file open instead of two.

The only observable difference is that the settings file is read once per request. If something rewrote it in the instant between the two reads, the old code could send inconsistent values to AppLovin and to the request, and the new code cannot. I do not see anything relying on that.

Several things stay as they are. The deserialization in BananPung keeps no binder, exactly as now, and Update is untouched. The stream handling keeps the file's explicit `stream.Close()` style, and I do not switch it to `using`, because changing exception-time cleanup is not the point here. Nothing outside the class should notice: the host only registers the component through `Script<BannerScript>()`, and InitializeAd, the one public method, keeps its name and behaviour.

A test should pin down a few behaviours. With usersettings holding true and then false, the request should carry npa "0" and "1" respectively, and consent true and false. Awake should still hand `bannerView` and `bannerExists` from the old instance to the new one and destroy the old object. The first instance should start with `bannerExists` false. Raising opening, closed or leaving-application on a loaded banner should clear the flag so the next Update with a consent file requests again. The persistent-path helper should produce the same strings as the inline concatenations did.

@@ -25,15 +25,12 @@
 
     private void Awake()
     {
-        if (bannerScript == null)
+        if (bannerScript == this)
         {
-            bannerScript = this;
-            bannerExists = false;
-
-            DontDestroyOnLoad(bannerScript);
+            return;
         }
 
-        else if (bannerScript != this)
+        if (bannerScript != null)
         {
             // A newer instance takes over the old banner and flag before the old object is
             // destroyed, so the live banner is neither lost nor duplicated.
@@ -41,11 +38,11 @@
             bannerExists = bannerScript.bannerExists;
 
             Destroy(bannerScript.gameObject);
+        }
 
-            bannerScript = this;
+        bannerScript = this;
 
-            DontDestroyOnLoad(bannerScript);
-        }
+        DontDestroyOnLoad(bannerScript);
     }
 
     private void Update()
@@ -68,13 +65,20 @@
         }
     }
 
+    //Build the full path of a save file in the persistent data folder
+    static string SaveFilePath(string fileName)
+    {
+        return Application.persistentDataPath + "/" + fileName;
+    }
+
     bool BananPung()
     {
         // Runs every frame, and with no file it returns false, so ads stay allowed.
-        if (File.Exists(Application.persistentDataPath + "/bananpung.minerush"))
+        string path = SaveFilePath("bananpung.minerush");
+        if (File.Exists(path))
         {
             BinaryFormatter binaryFormatter = new BinaryFormatter();
-            FileStream stream = File.Open(Application.persistentDataPath + "/bananpung.minerush", FileMode.Open);
+            FileStream stream = File.Open(path, FileMode.Open);
 
             BananPung data = (BananPung)binaryFormatter.Deserialize(stream);
             stream.Close();
@@ -88,12 +92,7 @@
     bool ConsentExists()
     {
         // Only the file's presence counts, not its contents.
-        if (File.Exists(Application.persistentDataPath + "/consentfile.minerush"))
-        {
-            return true;
-        }
-
-        return false;
+        return File.Exists(SaveFilePath("consentfile.minerush"));
     }
 
     public void InitializeAd()
@@ -118,32 +117,25 @@
 
         bannerView.OnAdLoaded += HandleOnAdLoaded;
         bannerView.OnAdFailedToLoad += HandleOnAdFailedToLoad;
-        bannerView.OnAdOpening += HandleOnAdOpened;
-        bannerView.OnAdClosed += HandleOnAdClosed;
-        bannerView.OnAdLeavingApplication += HandleOnAdLeavingApplication;
+        bannerView.OnAdOpening += HandleOnAdGone;
+        bannerView.OnAdClosed += HandleOnAdGone;
+        bannerView.OnAdLeavingApplication += HandleOnAdGone;
 
-        // Both consent helpers open usersettings.minerush, and File.Open throws if it is missing,
-        // so that file must exist once the consent file does.
-        GoogleMobileAds.Api.Mediation.AppLovin.AppLovin.SetHasUserConsent(GetBoolConsentDecision());
+        // The consent decision is read once from usersettings.minerush, and File.Open throws if
+        // it is missing, so that file must exist once the consent file does.
+        bool personalizedAds = LoadUserSettings().personalizedAds;
+
+        GoogleMobileAds.Api.Mediation.AppLovin.AppLovin.SetHasUserConsent(personalizedAds);
 
         AdRequest request = new AdRequest.Builder()
-            .AddExtra("npa", GetConsentDecision())
+            .AddExtra("npa", NpaValue(personalizedAds))
             .Build();
 
         bannerView.LoadAd(request);
     }
 
-    private void HandleOnAdLeavingApplication(object sender, EventArgs e)
-    {
-        bannerExists = false;
-    }
-
-    private void HandleOnAdClosed(object sender, EventArgs e)
-    {
-        bannerExists = false;
-    }
-
-    private void HandleOnAdOpened(object sender, EventArgs e)
+    // Opening, closing or leaving the app all clear the flag so that Update requests again.
+    private void HandleOnAdGone(object sender, EventArgs e)
     {
         bannerExists = false;
     }
@@ -159,18 +151,24 @@
         bannerExists = true;
     }
 
-    //Retrieve the user settings and return a string containing whether consent is on or not
-    string GetConsentDecision()
+    //Retrieve the saved user settings, which hold whether consent is on or not
+    UserSettings LoadUserSettings()
     {
         BinaryFormatter binaryFormatter = new BinaryFormatter();
         binaryFormatter.Binder = new SaveDataBinder();
-        FileStream stream = File.Open(Application.persistentDataPath + "/usersettings.minerush", FileMode.Open);
+        FileStream stream = File.Open(SaveFilePath("usersettings.minerush"), FileMode.Open);
 
         UserSettings data = (UserSettings)binaryFormatter.Deserialize(stream);
         stream.Close();
 
+        return data;
+    }
+
+    //Turn the consent decision into the npa extra string
+    static string NpaValue(bool personalizedAds)
+    {
         //personalizedAds is true which means that npa is 0(boolean has been negated)
-        if (data.personalizedAds == true)
+        if (personalizedAds == true)
         {
             return "0";
         }
@@ -180,17 +178,4 @@
             return "1";
         }
     }
-
-    //Retrieve the user settings and return a boolean containing whether consent is on or not
-    bool GetBoolConsentDecision()
-    {
-        BinaryFormatter binaryFormatter = new BinaryFormatter();
-        binaryFormatter.Binder = new SaveDataBinder();
-        FileStream stream = File.Open(Application.persistentDataPath + "/usersettings.minerush", FileMode.Open);
-
-        UserSettings data = (UserSettings)binaryFormatter.Deserialize(stream);
-        stream.Close();
-
-        return data.personalizedAds;
-    }
 }
